A slot's settings can be exported to an INI file, one section per slot, but nothing reads such a file back. Someone who exports a panel's settings to keep or copy to another machine has no way to restore them except by editing the registry by hand.

The slot wrapper should be able to take its values from its own section of an exported file. Settings the section lacks should keep their current values, and the slot must not move. The values should count as unsaved changes. A missing or malformed file or section should leave the slot untouched and report failure.

Today the wrapper keeps its settings in `_values` and a copy of what was last loaded, written or copied in as `_baseline`. `WriteRegistry(string file, bool append)` exports the slot by handing `RegistryStore.Export` a section name built inline as `TypeKeyName + "_" + DeviceNo`. Export writes a bracketed header with that name and then one name=value line per value. `SetRootValue(file, root)` appends the root values under the bare type name. That is one direction only. There is no counterpart that parses such a section, so the export is useful only to a human reader.

I want a `ReadRegistry(string file)` next to the export overload. It finds the slot's section and converts each value it holds to the type the setting already has. The slot's values take the result. I keep the work split as it is now: the wrapper knows the section name and the slot semantics, and `RegistryStore` does the file and conversion work. So I add `RegistryStore.Import(file, section, values)` beside `Export` and update that class's summary to say it now imports as well.

Export and import must agree on the section name. I move the inline expression into a private `SectionName` property next to `SlotPath` and use it in both places. The exported text stays exactly what it is today, so files already written remain readable.

The conversion follows `RegistryStore.Read`, which uses `Convert.ChangeType(v, values[name].GetType())`. Every setting in the dictionary is either an int or a string, so the type of the value already present tells me what to parse into. A line "BeepTone=440" becomes the int 440. A line "SerialPortName=COM3" becomes the string "COM3". An empty value for a string gives "". An empty or non-numeric value for an int throws a FormatException. I split each line at the first '=' only, so a string value that contains '=' survives whole. Lines without '=', or with it in the first position, are skipped. Names the dictionary does not hold are ignored. A USB wrapper therefore never picks up `SerialPortName` or `UsefulFlag`, since its defaults have neither key.

Section matching has a few edge cases. Any line starting with '[' opens a new section, and only an exact match of the header counts. The root section "[USB]" never matches "[USB_0]", and "[Serial_0]" never matches "[USB_0]". Because `WriteRegistry(file, true)` appends, the same slot can appear more than once in one file. I let every occurrence apply in order, so the last one written wins, which is the newest export. If no matching header is found at all, `Import` returns false. `File.ReadAllLines` failing or a conversion throwing also gives false, caught in the same style as `Export`.

A failure must not leave half the values applied. `ReadRegistry` therefore passes `Import` a copy of `_values` and swaps it in only on success. On failure the wrapper is exactly as it was.

`DeviceNo` is also written into every section, so `Import` will overwrite it in the copy. I restore the current `DeviceNo` before the swap, for two reasons. The section was chosen by the current slot number, so the two agree in a well-formed file anyway. More importantly, a changed `DeviceNo` makes `WriteRegistry(true)` write the slot whole and address a different key. An import should never move a slot as a side effect. Moving a USB slot stays the job of `ChangeConnection`.

I leave `_baseline` alone on purpose. The imported values have not reached the registry, so `IsChanged` should report them and `WriteRegistry(true)` should write exactly the settings that differ from what was last loaded. Resetting the baseline would make an import look already saved and let a changed-only write skip it. The existing comment on `IsChanged` still holds, because an import is not a load, write or copy.

For example, take a `USBRegistryRapper(2)` that has loaded defaults, and a file holding "[USB]" with root values, then "[USB_2]" with "DeviceNo=2", "BeepTone=440" and the rest at defaults. Today the file can only be read by eye and `BeepTone` stays 2000. With the new method, `ReadRegistry` returns true, `BeepTone` is 440, `DeviceNo` is still 2, `IsChanged()` is true, and `WriteRegistry(true)` writes only BeepTone. Against the same file, a wrapper for slot 0 finds no "[USB_0]" header and returns false with all values unchanged. A section with "LiftTime=abc" makes the conversion throw, and the method again returns false with nothing applied.

Tests should pin down several things. An export followed by modifications and then a read round-trips every value. Settings absent from the section keep their prior values. The last of two appended sections wins. `DeviceNo` never changes, even if the section's DeviceNo line says otherwise. A malformed int leaves the wrapper untouched. A serial slot round-trips `SerialPortName` including the empty string. `IsChanged` is true after a read that differs from the registry. Root values are out of scope here, since their reading belongs to `RegistryRootValue` and is probably best added there separately.

@@ -42,6 +42,12 @@
         private string SlotPath
         {
             get { return RootPath + @"\" + DeviceNo; }
+        }
+
+        /// <summary>The slot's section name in exported INI files.</summary>
+        private string SectionName
+        {
+            get { return TypeKeyName + "_" + DeviceNo; }
         }
 
         /// <summary>Fills the default value of every setting of the slot.</summary>
@@ -152,7 +158,25 @@
         /// <summary>Appends (or, with append false, writes) the slot's values as an INI section.</summary>
         public bool WriteRegistry(string file, bool append)
         {
-            return RegistryStore.Export(file, append, TypeKeyName + "_" + DeviceNo, _values);
+            return RegistryStore.Export(file, append, SectionName, _values);
+        }
+
+        /// <summary>
+        /// Takes the slot's values from its section of an INI file written by WriteRegistry(file, append).
+        /// Settings the section does not hold keep their values, and DeviceNo stays. The values read
+        /// are not written yet, so IsChanged reports them. Returns false, leaving the values as they
+        /// were, when the file cannot be read, holds no such section or a value is malformed.
+        /// </summary>
+        public bool ReadRegistry(string file)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(_values);
+            if (!RegistryStore.Import(file, SectionName, values))
+            {
+                return false;
+            }
+            values["DeviceNo"] = _values["DeviceNo"];
+            _values = values;
+            return true;
         }
 
         /// <summary>Whether a value differs from the ones last loaded, written or copied in.</summary>
@@ -256,7 +280,7 @@
         public bool UsefulFlag { get { return GetBool("UsefulFlag"); } set { SetBool("UsefulFlag", value); } }
     }
 
-    /// <summary>Reads, writes and exports registry values kept as ints and strings.</summary>
+    /// <summary>Reads, writes, exports and imports registry values kept as ints and strings.</summary>
     internal static class RegistryStore
     {
         public static void Read(string path, Dictionary<string, object> values)
@@ -333,5 +357,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes the values of every occurrence of the section, later ones winning, converted to
+        /// the types the values already have. Names that values does not hold are ignored.
+        /// </summary>
+        public static bool Import(string file, string section, Dictionary<string, object> values)
+        {
+            try
+            {
+                string header = "[" + section + "]";
+                bool found = false;
+                bool inSection = false;
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    if (line.StartsWith("["))
+                    {
+                        inSection = line.Trim() == header;
+                        found |= inSection;
+                        continue;
+                    }
+                    int eq = line.IndexOf('=');
+                    if (!inSection || eq <= 0)
+                    {
+                        continue;
+                    }
+                    string name = line.Substring(0, eq);
+                    if (values.ContainsKey(name))
+                    {
+                        values[name] = Convert.ChangeType(line.Substring(eq + 1), values[name].GetType());
+                    }
+                }
+                return found;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
